The shared base for the window and notebook tests repeats the same few steps in several places. The reflection used to reach a form's private members is written once in the public helpers and again inline, three times, for the file dialog. The code that disposes the dialog timer and takes a copy of the open forms appears in both the dialog answering and the teardown. Start-up and restart also begin the same way. I want each of these written once, so new helpers and fixes land in one spot. No test should behave any differently.

This class prepares every UI and notebook test. Its constructor and `Restart` both call `BibourokuData.initBibourokuData()` and then point `BibourokuData.DataDir` at `dataDir`. `Field<T>` and `Call` reach private members through `target.GetType()` and spell out `BindingFlags.NonPublic | BindingFlags.Instance` each time. Inside the tick delegate of `AnswerDialogs`, the same lookup is written out three more times against `typeof(FileDialog)`: once for "form", once for "fileNameComboBox" and once for "OnClickOpenSaveButton". Both `AnswerDialogs` and `Dispose` guard and dispose `dialogTimer`, and both walk `new System.Collections.ArrayList(Application.OpenForms)`.

The tick delegate cannot simply call `Field<T>`, and that is why the lookup is spelled out there. The tests pass an `OpenFileDialog`, and `GetType().GetField` with NonPublic and Instance returns nothing for a private field declared on a base class. So the delegate has to name `FileDialog` as the declaring type. The fix is not to copy the flags again. I will make the declaring type a parameter of one lookup.

I plan two private helpers, `DeclaredField<T>` and `DeclaredCall`. Each takes the declaring type, the target and the member name, and both use a single `Hidden` constant for the flags. `Field<T>` and `Call` keep their exact signatures and delegate with `target.GetType()`. The tick delegate calls the helpers with `typeof(FileDialog)`. The lookups stay the same, the casts stay the same and the errors stay the same: a missing member still ends in a null reference on `GetValue` or `Invoke`.

I am giving the helpers new names rather than overloading `Field` and `Call`. An overload taking `(Type, object, string, params object[])` next to `(object, string, params object[])` would only resolve correctly because a `Type` is not a string. Anyone reading a call would have to work that out. Distinct names avoid the question.

`Call` forwards its `args` array straight through. A caller writing `Call(note, "bindingNavigatorPositionItem_KeyUp", null, new KeyEventArgs(Keys.Enter))` still gets a two-element array `{ null, KeyEventArgs }` handed to `Invoke`, exactly as today. A caller passing one bare `null` still hands `Invoke` a null array, because the array is passed along rather than wrapped. In the tick delegate, `DeclaredCall(typeof(FileDialog), dialog, "OnClickOpenSaveButton", null, EventArgs.Empty)` builds the same `{ null, EventArgs.Empty }` that the literal array builds now.

For the timer, a small `StopDialogTimer` holds the null check and the dispose, and both `AnswerDialogs` and `Dispose` call it. It does not clear the field, because today's code never clears it either. `AnswerDialogs` assigns a new timer right afterwards anyway. In `Dispose`, a second dispose would be harmless in any case.

For the forms, an `OpenForms` helper returns a `List<Form>` copied from `Application.OpenForms`. The copy is the whole point: the tick closes message boxes and the teardown disposes forms while iterating, and both would change the live collection. A typed list also drops the implicit cast from the untyped `ArrayList` and keeps the same order. Take a run where a message box titled "エラー" is open when the tick fires. Today its caption lands in `captions` and the form is closed. With the helper, the loop sees the same forms in the same order, so `captions` holds "エラー" just the same.

These typed lists make the repeated `System.Collections.Generic.List<string>` spelling in `AnswerDialogs` worth shortening, so I am adding a `using System.Collections.Generic;`. The return type is still `List<string>` from that namespace. Window tests that declare `System.Collections.Generic.List<string> shown = AnswerDialogs(...)` keep compiling and receive the same object, which the timer keeps filling. None of the names in `System.Collections.Generic` collide with `Timer`, `Form` or anything else this file uses from `System.Windows.Forms` or `System.Diagnostics`.

Start-up and restart will share a `Reset` method that calls `initBibourokuData` and sets `DataDir`. `Restart` becomes `Reset` followed by `loadData`, and nothing else changes there. In the constructor, `dataDir` still has to be computed before `Reset` can use it. So the constructor computes the path, creates the backup folder, calls `Reset`, and then sets `DoBackup` to 2 and `IsNoteOpen` to false as before.

That ordering is the one real movement in this work. `initBibourokuData` now runs after the directory is created instead of before it. It now runs immediately before `DataDir` is set, where today the path is computed and the folder created in between. Creating an empty temporary folder under a fresh GUID name probably has no bearing on what the init resets. I should still check that `initBibourokuData` does not itself create or read from the data folder. `dataDir` stays a readonly field assigned in the constructor, which, besides its declaration, is the only place it may be set.

I am leaving `CatalogServiceFixture` alone. Its environment variable handling is set once and cleared once, and nothing there repeats. `Rtf` and `PlainText` each wrap a different control for a different direction of conversion, so merging them would not remove any real duplication.

The existing suites already exercise every path involved, so this needs no new case. The catalogue tests call `Call` on a grid handler. The notebook tests call `Restart`, `AddPage` and `Call` with a key event. The window tests call `Field<OpenFileDialog>` and `AnswerDialogs` twice, with "memo.txt" and "category.xml", and check the captions that come back. If those still pass with the same captions and page contents, the refactor has kept its promise. The dialog answering is the part that most depends on the declared-type lookup, so that run is the one to watch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,10 +21,9 @@
 
 		protected TestData()
 		{
-			BibourokuData.initBibourokuData();
 			dataDir = Path.Combine(Path.GetTempPath(), "bibouroku-test-" + Guid.NewGuid().ToString("N")) + "/";
 			Directory.CreateDirectory(dataDir + "backup");
-			BibourokuData.DataDir = dataDir;
+			Reset();
 			BibourokuData.DoBackup = 2;
 			BibourokuData.IsNoteOpen = false;
 		}
@@ -33,9 +33,17 @@
 		/// </summary>
 		protected void Restart()
 		{
+			Reset();
+			BibourokuData.loadData();
+		}
+
+		/// <summary>
+		/// Forgets what the program holds in memory and points it at this test's data folder.
+		/// </summary>
+		private void Reset()
+		{
 			BibourokuData.initBibourokuData();
 			BibourokuData.DataDir = dataDir;
-			BibourokuData.loadData();
 		}
 
 		/// <summary>
@@ -77,35 +85,47 @@
 		/// </summary>
 		protected static T Field<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			return DeclaredField<T>(target.GetType(), target, name);
 		}
 
 		protected static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			return DeclaredCall(target.GetType(), target, name, args);
+		}
+
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// A private member as the class that declares it holds it, which a subclass does not show.
+		/// </summary>
+		private static T DeclaredField<T>(Type declaring, object target, string name)
+		{
+			return (T)declaring.GetField(name, Hidden).GetValue(target);
+		}
+
+		private static object DeclaredCall(Type declaring, object target, string name, params object[] args)
+		{
+			return declaring.GetMethod(name, Hidden).Invoke(target, args);
 		}
 
 		/// <summary>
 		/// While the code under test waits on them, answers the file dialog with this file and
 		/// closes each message box, whose captions are returned. Mono's dialogs are forms of its own.
 		/// </summary>
-		protected System.Collections.Generic.List<string> AnswerDialogs(FileDialog dialog, string file)
-		{
-			System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
-			if (dialogTimer != null)
-			{
-				dialogTimer.Dispose();
-			}
+		protected List<string> AnswerDialogs(FileDialog dialog, string file)
+		{
+			List<string> captions = new List<string>();
+			StopDialogTimer();
 			Timer timer = dialogTimer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				if (((Form)typeof(FileDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Visible)
+				if (DeclaredField<Form>(typeof(FileDialog), dialog, "form").Visible)
 				{
-					((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
-					typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+					DeclaredField<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = file;
+					DeclaredCall(typeof(FileDialog), dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
 				}
-				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+				foreach (Form form in OpenForms())
 				{
 					if (form.GetType().Name == "MessageBoxForm")
 					{
@@ -120,13 +140,31 @@
 
 		private Timer dialogTimer;
 
+		private void StopDialogTimer()
+		{
+			if (dialogTimer != null)
+			{
+				dialogTimer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The open forms, copied so that each may be closed while going through them.
+		/// </summary>
+		private static List<Form> OpenForms()
+		{
+			List<Form> forms = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				forms.Add(form);
+			}
+			return forms;
+		}
+
 		public virtual void Dispose()
 		{
-			if (dialogTimer != null)
-			{
-				dialogTimer.Dispose();
-			}
-			foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+			StopDialogTimer();
+			foreach (Form form in OpenForms())
 			{
 				form.Dispose();
 			}
